A special effect can be saved as a favorite, and the saved ID combines the effect ID with the sub ID. Nothing on the effect works in the other direction. Code holding a saved ID has to know the text layout to recover the two parts, or build a full save record just to compare. Special effects should be able to give the ID they are saved under, say whether a saved ID stands for them, and split a saved ID into effect ID and sub ID, rejecting malformed text without throwing. Favorites that are already stored must stay valid, and what is saved must not change.

GetDataForSave builds the favorite ID in place: the effect ID as text, an underscore, then the sub ID as text. That single expression is the only definition of the layout here, and it only runs in the writing direction. The result goes straight into a FavoriteData, so the text cannot be had without asking for the whole save record.

The sub ID matters because it separates variants of one effect, as the comment on _subId says. The rest of the program follows the same rule: the category manager and the hidden effects check both compare ID together with SubId. Anyone starting from a saved favorite therefore needs both values back, and today that means repeating the knowledge that an underscore sits between them. There is probably some loading code that already does this by hand; whether it should move over to the new members is a separate question that still has to be checked.

I want the layout owned by one class in both directions. The separator becomes a private constant, FavoriteIdSeparator, and a FavoriteId property holds the expression that GetDataForSave uses now. GetDataForSave then assigns that property. The static TryParseFavoriteId reads the same layout back, and IsSavedAs answers the common question for one effect. With the writer and the reader sharing the constant, they cannot drift apart on the separator.

Take an effect with ID a1b2c3d4-0000-0000-0000-000000000001 and sub ID 3. Under the present lines the saved ID is "a1b2c3d4-0000-0000-0000-000000000001_3", and the new property yields exactly the same text, so stored favorites are unaffected. Parsing that text gives back the GUID and 3, and IsSavedAs returns true for this effect but false for its sibling with sub ID 2.

A simpler answer would be to expose only the text and let callers compare strings. That works for text this class has just written, but it does not give the two parts to a caller who wants to look the effect up. It also makes the match depend on spelling: the same ID with "A1B2C3D4" in capitals fails a plain string comparison although it names the same effect. Parsing first and comparing a Guid and an int avoids that, which is why IsSavedAs goes through the parser.

For the split I look for the first underscore. The default text of a Guid contains only hexadecimal digits and hyphens, so the first underscore is always the separator in anything this class wrote. The left part is read with the "D" format, which is what Guid.ToString() produces, so braces or a bare run of digits are not accepted. A second underscore ends up in the right part and makes the number fail, which is the right outcome for text that was never a saved ID.

The sub ID needs a little care over culture. It is written with a plain ToString(), which uses the current culture, and that only shows for negative numbers through the minus sign. Switching the writer to the invariant culture would be tidier, but it could change stored text on some systems, so I leave it alone. The reader uses CultureInfo.CurrentCulture with NumberStyles.AllowLeadingSign, so a sub ID of -1 comes back under the culture that wrote it, while spaces around the number are refused. This is the reason for the System.Globalization import.

Malformed input should be an ordinary false, since saved data can be old or damaged and one bad entry should not stop a caller that walks through a list. Null, empty text, a GUID with no underscore, "abc_3", and a sub ID too large for an int all return false. In each of those cases the out values are Guid.Empty and 0; I parse into locals first so that a valid GUID followed by a bad number does not leak half a result. A bare GUID deliberately does not count as sub ID 0, because GetDataForSave always writes the sub ID and guessing would hide a wrong entry.

Existing callers see no difference. The new members are additions, the assigned ID keeps its value, and the Type, mark and sub-clip values in the save record are not involved. FavoriteId is computed on each read from ID and _subId, so a copied effect reports the same ID as its source as long as those two match.

A test should pin the exact text for a known GUID and sub ID, and check that GetDataForSave carries that same text. It should also round-trip sub IDs 0, 3 and -1, confirm that a capitalised GUID still matches, and confirm that a different sub ID or a different GUID does not. Finally it should run the malformed inputs above and assert both the false result and the reset out values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -14,6 +15,9 @@
     {
         private int _subId;  //effect sub id, this is useful for those effects which have multiple variant, like sampling special effect
         private Dictionary<int, object> _propertySet;
+
+        // separates the effect id from the sub id in the id of a saved favorite
+        private const string FavoriteIdSeparator = "_";
 
         /// <summary>
         /// SubId, for those special effect with multiple variants, the subID is extended
@@ -33,6 +37,14 @@
             {
                 _propertySet = value;
             }
+        }
+
+        /// <summary>
+        /// FavoriteId, the id this special effect is saved under as a favorite
+        /// </summary>
+        public string FavoriteId
+        {
+            get { return this.ID.ToString() + FavoriteIdSeparator + _subId.ToString(); }
         }
 
         public static AudioFadeType GetAudioFadeType(SpecialEffect effect)
@@ -96,6 +108,56 @@
             return new SpecialEffect(this);
         }
 
+        /// <summary>
+        /// Check whether the id of a saved favorite stands for this special effect
+        /// </summary>
+        public bool IsSavedAs(string favoriteId)
+        {
+            Guid id;
+            int subId;
+
+            return TryParseFavoriteId(favoriteId, out id, out subId)
+                && id == this.ID
+                && subId == _subId;
+        }
+
+        /// <summary>
+        /// Split the id of a saved favorite into effect id and sub id, returns false if the text is malformed
+        /// </summary>
+        public static bool TryParseFavoriteId(string favoriteId, out Guid id, out int subId)
+        {
+            id = Guid.Empty;
+            subId = 0;
+
+            if (string.IsNullOrEmpty(favoriteId))
+            {
+                return false;
+            }
+
+            int separatorIndex = favoriteId.IndexOf(FavoriteIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string idText = favoriteId.Substring(0, separatorIndex);
+            string subIdText = favoriteId.Substring(separatorIndex + FavoriteIdSeparator.Length);
+
+            Guid parsedId;
+            int parsedSubId;
+
+            // The sub id is written with the current culture, so read it the same way
+            if (!Guid.TryParseExact(idText, "D", out parsedId)
+                || !int.TryParse(subIdText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedSubId))
+            {
+                return false;
+            }
+
+            id = parsedId;
+            subId = parsedSubId;
+            return true;
+        }
+
         public override FavoriteData GetDataForSave()
         {
             FavoriteData favoriteData = new FavoriteData();
@@ -111,7 +173,7 @@
             favoriteData.IsSubClip = false;
 
             // ID
-            favoriteData.ID = this.ID.ToString() + "_" + _subId.ToString();
+            favoriteData.ID = FavoriteId;
 
             return favoriteData;
         }
